The only check that a request for a screen not in the list leaves the current screen alone starts on the level map, where the level clock plays no part. Nothing checks the same request while a level is running or while it is paused. A stray request there could resume a paused game or stop a running clock without anyone noticing. The screen state machine needs cases for both.

Today `ChangeState_ToAScreenNotInTheList_LeavesTheCurrentScreenAsItIs` goes to the level map and calls `MenuSystem.instance.changeState(StateID.None, true)`. It then asserts that `Play.Screen()` is still `StateID.LevelSelectionState` and that the `LevelSelection` component is still enabled. That is the right promise, but the level map is the screen where a wrong answer costs least. The pause test shows the screens where the state machine carries more state. Pausing sets `Time.timeScale` to 0, shows `pauseMenu` and records `backID` as `StateID.InGameState`. Resuming sets the scale back to 1 and disables the pause component. An unlisted target could partly undo that work, for instance by leaving the pause screen or by touching the time scale, and no current test would fail.

I want two more cases, each written as the current tests are. The first pauses a level the same way the pause test does, by pressing `InGameState.OnClickPauseButton`, and then asks for `StateID.None`. It then asserts that the screen is still `PauseMenuState` and that `Time.timeScale` is still 0f. It also asserts that `pauseMenu` is still shown, that the pause component is still enabled and that `backID` still points at `InGameState`. Last, it waits one second and checks that `timeRemaining` has not moved. The second runs a level, asks for `StateID.None`, and asserts that the screen stays `InGameState` and the scale stays 1f. After one second, `timeRemaining` must have dropped, which is the same check the pause test uses after resume.

I could have widened the existing test to walk through all three screens in one method. Separate facts match the file better: each current test starts from one `Play.To…` entry point, and `Dispose` calls `Play.Leave()` between them. A failure then names the screen that broke. I keep the pause case next to the pause test, since it reuses that test's setup. The level case goes after the level-map case, since it is that case's sibling. Neither test changes the existing ones.

Here is what the paused case must pin down. After the pause press, `Play.Screen()` is `PauseMenuState` and `Time.timeScale` is 0f. After `changeState(StateID.None, true)`, both values must be unchanged, and `timeRemaining` read before and after a 1f wait must be equal. In the running case the scale is 1f before and after the call, and `timeRemaining` after the wait must be strictly less than before. The `backID` check matters because a later resume relies on it. If the stray call overwrote it, resume would take the player somewhere other than the level.

One edge deserves care. The assertion that the pause component is enabled while paused is an inference. The pause test asserts it is disabled after resume, and the level map's component is enabled while it is the current screen, so the same probably holds for the pause screen. The waits use the existing `RunUntil(() => false, …)` idiom, so no new helpers or imports are needed.

@@ -39,6 +39,25 @@
 			Assert.True(GameManager.instance.timeRemaining < left);
 		}
 
+		/// A screen not in the list asked for while paused: the pause screen stays, and so does the stopped clock.
+		[Fact]
+		public void ChangeState_ToAScreenNotInTheList_WhilePaused_KeepsTheGamePaused()
+		{
+			Play.ToLevel(DataFolder, 0);
+			PauseMenuState pause = MenuSystem.instance.GetComponent<PauseMenuState>();
+			Boot.Command("press InGameState.OnClickPauseButton");
+			Assert.Equal(StateID.PauseMenuState, Play.Screen());
+			MenuSystem.instance.changeState(StateID.None, true);
+			Assert.Equal(StateID.PauseMenuState, Play.Screen());
+			Assert.Equal(0f, Time.timeScale);
+			Assert.True(pause.pauseMenu.activeSelf);
+			Assert.True(pause.enabled);
+			Assert.Equal(StateID.InGameState, pause.backID);
+			float left = GameManager.instance.timeRemaining;
+			RunUntil(() => false, 1f);
+			Assert.Equal(left, GameManager.instance.timeRemaining);
+		}
+
 		/// The splash's sync popup, as HostTests' returning guest meets it, but the cloud holds more coins: the device's
 		/// side picked, the confirmation asks first (the cloud's coins would be lost).
 		[Fact]
@@ -76,5 +95,18 @@
 			Assert.Equal(StateID.LevelSelectionState, Play.Screen());
 			Assert.True(map.enabled);
 		}
+
+		/// A screen not in the list asked for during a level: the level stays on screen and its clock keeps running.
+		[Fact]
+		public void ChangeState_ToAScreenNotInTheList_DuringALevel_LeavesTheClockRunning()
+		{
+			Play.ToLevel(DataFolder, 0);
+			MenuSystem.instance.changeState(StateID.None, true);
+			Assert.Equal(StateID.InGameState, Play.Screen());
+			Assert.Equal(1f, Time.timeScale);
+			float left = GameManager.instance.timeRemaining;
+			RunUntil(() => false, 1f);
+			Assert.True(GameManager.instance.timeRemaining < left);
+		}
 	}
 }
